An option cell reacts only when the user taps the checkbox itself. A tap on any other part of the cell does nothing, so on a touch screen people can easily miss and think the option is broken. A screen should be able to ask for the whole cell to act as the tap target, with the checkbox toggling and the usual checked event going out once. This must be off unless requested, must be possible to switch off again, and must keep working when the cell is given another view. A disabled checkbox must not be toggled this way.

The cell hooks exactly one thing today. When `View` is assigned, `InitializeViews` runs, and the comment beside that call says each assignment adds a click handler to the checkbox of the given view. The handler passes `_position`, `Checked` and `_optionValueID` to `OnMultiSelectOptionCellChecked`. The view around the checkbox gets no handler here, so a tap that lands on it but misses the checkbox is simply lost as far as this class is concerned. How much dead area that leaves depends on the layout, which I still have to check, but probably the row is larger than the box.

An example makes it concrete. Take a cell at position 3 with option value ID 42, unchecked. A tap on the checkbox raises the event with true and 42. A tap beside it, on the view itself, changes nothing and raises nothing. With the option on, that second tap should set the checkbox to checked and raise the event with true and 42, and another tap in the same spot should give false and 42. With the option off, the tap beside the checkbox must stay as silent as it is now.

I make this a property on the cell, `ToggleOnViewClick`, false by default. Hooking the view unconditionally would be shorter, but on Android a view with a click listener becomes clickable and consumes the tap, so a list that listens for item clicks would stop hearing about that row. The adapter inflates the cell against a parent and returns `cell.View`, so it probably does feed such a list. Because it already builds the cell with an object initializer, turning the option on there is a one-line matter, and leaving it out keeps today's behaviour.

For the toggle itself I considered calling `PerformClick` on the checkbox, which would flip it and run the existing handler. Two things put me off. The row's own click already plays the click sound, so the checkbox would play a second one. And the comment in the `View` setter admits that assigning the same view twice stacks checkbox handlers, which a simulated click would inherit. Flipping `Checked` and then calling `OnMultiSelectOptionCellChecked` directly gives exactly one event per row tap.

The order matters: the state has to flip first and the event has to follow. The existing comment says `Checked` already holds the new state when the checkbox handler reads it, and row taps must match that. The selection screen also sets `Checked = false` on the sender, probably from its handler when it rejects a choice. If the flip came after the event, that rejection would be undone. I pass the same three arguments as the checkbox handler does, so subscribers cannot tell the two kinds of tap apart.

A tap on the checkbox itself does not count twice. The checkbox is clickable and takes its own touch, so the surrounding view's click does not fire. A disabled checkbox needs explicit care, though, because the row remains clickable when only the box is disabled. The row handler therefore checks `Enabled` and leaves without toggling or raising anything.

Switching off has a trap. Removing a click handler does not make an Android view unclickable again, so the row would keep swallowing taps while doing nothing with them. I remember whether the view was clickable before hooking it and put that value back when unhooking. That also respects a layout which declares the row clickable for its own reasons.

Replacing the view is the other case. I keep a reference to the view that is actually hooked instead of assuming it is the current `_view`, since by the time the hook is refreshed `_view` already points at the replacement. One method, `UpdateViewClick`, first releases whatever is hooked and then hooks the current view if the option is on. Both setters call it, so setting the option to true twice, or assigning the same view twice, still leaves a single row handler. The stacking of checkbox handlers is a separate matter that I leave alone; I only narrow the comment so that it speaks of checkbox clicks. During construction the option is still false, so the call there does nothing.

A test should pin down that a click on the view raises nothing by default, and exactly one event with the new state and the right ID once the option is on. It should also cover a disabled checkbox, switching off with `Clickable` back at its former value, and a replaced view where only the newer one reacts to row taps. A subscriber that resets `Checked` to false inside the event should find the box still unchecked afterwards.

@@ -2,8 +2,10 @@
  * Wraps a list-cell view that holds one checkbox and turns each click on it into a
  * MultiSelectOptionCellChecked event carrying the checked state and the cell's option value ID.
  * Assigning View looks up the checkbox and hooks its click, so Name and Checked work only once a
- * view is set.
+ * view is set. With ToggleOnViewClick on, a click on the rest of the view toggles the checkbox and
+ * raises the event too.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 
@@ -15,6 +17,10 @@
         private int _optionValueID;
         private int _position;
         private CheckBox _optionValueCheckBox;
+        private bool _toggleOnViewClick;
+        // The view whose own click is hooked, or null while only the checkbox reacts to clicks.
+        private View _clickHookedView;
+        private bool _wasClickable;
 
         public View View
         {
@@ -23,8 +29,9 @@
             {
                 _view = value;
                 // Each assignment adds a new click handler to the given view's checkbox, so
-                // assigning the same view twice raises the event twice per click.
+                // assigning the same view twice raises the event twice per checkbox click.
                 InitializeViews();
+                UpdateViewClick();
             }
         }
 
@@ -45,6 +52,18 @@
             set
             {
                 _optionValueCheckBox.Checked = value;
+            }
+        }
+
+        // Off by default, because a clickable view takes the click away from a list that listens
+        // for clicks on its items.
+        public bool ToggleOnViewClick
+        {
+            get { return _toggleOnViewClick; }
+            set
+            {
+                _toggleOnViewClick = value;
+                UpdateViewClick();
             }
         }
 
@@ -69,6 +88,37 @@
             };
         }
 
+        private void UpdateViewClick()
+        {
+            if (_clickHookedView != null)
+            {
+                _clickHookedView.Click -= OnViewClick;
+                // Removing the handler leaves the view clickable, so its earlier state is put back.
+                _clickHookedView.Clickable = _wasClickable;
+                _clickHookedView = null;
+            }
+
+            if (_toggleOnViewClick)
+            {
+                // Adding the handler makes the view clickable, so the state is read first.
+                _wasClickable = _view.Clickable;
+                _view.Click += OnViewClick;
+                _clickHookedView = _view;
+            }
+        }
+
+        private void OnViewClick(object sender, EventArgs e)
+        {
+            if (!_optionValueCheckBox.Enabled)
+            {
+                return;
+            }
+
+            // Toggle first, so that a subscriber can still override the new state.
+            Checked = !Checked;
+            OnMultiSelectOptionCellChecked(_position, Checked, _optionValueID);
+        }
+
         public void OnMultiSelectOptionCellChecked(object sender, bool isChecked, int optionValueID)
         {
             // The sender argument is ignored, and subscribers always receive this cell.
